The platform can pause the game through its SDK, but its separate sound on/off toggle has no way to reach the game. A player who mutes sound in the platform UI still hears the game. The game should accept a mute request from the platform, named PlatformMute and using the same "1"/other convention as PlatformPause. The request should silence audio without pausing gameplay, and it must survive focus changes.

Today three flags feed `ApplyInterruptions`: `focused`, `suspended` and `sdkPaused`. Every one of them pauses the game through `SetExternalPause` and also sets `AudioListener.pause`. The class has no input that only touches audio. A platform sound toggle has nowhere to go. Routing it through `PlatformPause` would freeze gameplay, which is wrong for a sound setting. Setting `AudioListener.pause` directly from outside would not hold either, because the next focus event runs `ApplyInterruptions` and overwrites the listener with `!focused || suspended || sdkPaused`. So the mute has to be part of the state this class owns.

I'll add a `sdkMuted` field and a public `PlatformMute(string value)` next to `PlatformPause`. It follows the same string convention: only "1" mutes, and anything else, including null, unmutes. The method then calls `ApplyInterruptions`. In that method the flag joins only the listener expression. It stays out of both `SetExternalPause` keys, so muting never pauses the game and never lifts or sets the "application" or "platform-sdk" pause. The platform bridge probably reaches `PlatformPause` by sending a message to the "FortressPlatform" object, so a public method with a string argument is the shape that fits. I'm keeping `AudioListener.pause` instead of setting `AudioListener.volume` to zero. That reuses the one audio switch the class already owns, and `OnDestroy` already resets it to false. Touching volume would mean restoring it somewhere and possibly overriding the game's own volume settings.

Example: the game is focused, not suspended and not SDK-paused, and the platform calls `PlatformMute("1")`. Today nothing can express that, and the listener stays unpaused. With the new code, `SetExternalPause("application", false)` and `SetExternalPause("platform-sdk", false)` are called, and `AudioListener.pause` becomes true. Now focus is lost and regained while muted. Today the refocus sets the listener back to `!focused || suspended || sdkPaused`, which is false. With the change the expression also includes `sdkMuted`, so the listener stays paused until `PlatformMute` receives something other than "1".

Edge cases follow the existing flags. If the mute arrives before `Start`, `manager` is still null, so `ApplyInterruptions` returns early. The flag is kept, and the `ApplyInterruptions` call in `Start` applies it. In audit runs the early return ignores the mute, just as it ignores the pauses, which matches the rule that audit runs never mute audio. `OnDestroy` still unpauses the listener. A fresh instance installed after a scene load starts with `sdkMuted` false, the same as `sdkPaused`, so the platform probably has to resend its state after a reload. That limitation already exists and is not made worse.

A test should call `PlatformMute("1")` and check that `AudioListener.pause` is true while no external pause is set. It should then call `PlatformMute("0")` and `PlatformMute(null)` and check that the listener is released. It should also simulate losing and regaining focus while muted and confirm the listener stays paused. The existing check that the lifecycle object is installed is unaffected.

@@ -20,6 +20,8 @@
         private bool focused = true;
         private bool suspended;
         private bool sdkPaused;
+        // Sound toggle from the platform: silences audio without pausing the game.
+        private bool sdkMuted;
         private bool audit;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -79,13 +81,22 @@
             ApplyInterruptions();
         }
 
+        public void PlatformMute(string value)
+        {
+            // Same convention as PlatformPause: only the exact string "1" mutes; any other value,
+            // including null, unmutes. The game keeps running; only the audio listener is affected.
+            sdkMuted = value == "1";
+            ApplyInterruptions();
+        }
+
         private void ApplyInterruptions()
         {
             if (manager == null || audit) return;
             // Separate keys, so one source clearing its pause does not lift the other.
             manager.SetExternalPause("application", !focused || suspended);
             manager.SetExternalPause("platform-sdk", sdkPaused);
-            AudioListener.pause = !focused || suspended || sdkPaused;
+            // Muting is audio only, so it feeds the listener but neither external pause key.
+            AudioListener.pause = !focused || suspended || sdkPaused || sdkMuted;
         }
 
         private void OnDestroy()
